RateStruct carries the channels a rate is sold on only as one raw comma separated string, for example "A,B" taken from an entry like "7- A,B". Any code that wants to know whether a rate goes to a given channel, or wants to loop over its channels, has to split and trim that string itself. That invites small differences in how spaces, empty pieces, repeats and letter case are handled. Rate data should offer one shared, predictable way to get the individual channel codes and to ask whether a rate includes a given channel.

RateStruct is filled in by Venue.GetVenueChannelsRates. Channels holds the trimmed text after the first '-' of the rate-channel entry, so "7- A,B" becomes "A,B". The trim applies only to the whole tail. Any space after a comma stays inside the string, so an entry written as "7- A, B" probably gives "A, B". The struct exposes nothing beyond that raw string, and its comment describes only how it is built, not how to read it.

The need follows from that shape. A field whose value is a list, stored as a string, makes every consumer re-implement the split. One caller may use Split(',') and compare " B" to "B" and miss. Another may trim but keep empty pieces from a trailing comma. A third may compare case-sensitively. None of those is wrong in isolation, but they will not agree, and the disagreement shows up as a rate that one screen thinks is on a channel and another does not.

I want the parsing written once, next to the data it parses. The core goes into a public static method on ChannelManagementStructs, SplitChannelCodes, which takes the raw string. RateStruct then gets two instance conveniences, GetChannelCodes and HasChannel, which delegate to it. The static form matters because the same "A,B" text probably exists in places where no RateStruct has been built yet, such as while reading the entry itself, and those places can use the same rule. A nested struct can call a static member of its containing class by its simple name, so RateStruct needs no qualification.

I considered replacing Channels with a List<string>, or adding a list field beside it. Both change the shape that GetVenueChannelsRates fills in and that other code reads. A second field could also drift out of sync with the string. Methods that read Channels on demand keep the field, its meaning and every current reader exactly as they are, and RateStruct stays a plain value type.

The parsing rules need care. A null or whitespace string gives an empty list. That case is real: a default RateStruct has Channels null, and an entry with nothing after the dash gives an empty string. Each piece is trimmed, and empty pieces are dropped, so "A,,B," gives A and B. Repeats are dropped case-insensitively and the first spelling is kept in its original order, so " A, ,B,a" gives A and B. HasChannel trims its argument, returns false for a blank code, and compares without regard to case. Channel codes are probably short identifiers where case carries no meaning. The duplicate check uses Contains with a StringComparer and the lookup uses Any, so the file needs System.Linq.

As examples: Channels "A,B" gives ["A", "B"] today only if the caller splits it, and under the new code GetChannelCodes returns ["A", "B"] and HasChannel("b") is true. Channels "A, B" split by a naive caller today gives "A" and " B", so a check for "B" fails. GetChannelCodes gives ["A", "B"] and HasChannel("B") is true. A default RateStruct gives an empty list and HasChannel of anything is false, with no NullReferenceException.

Nothing else has to change for this to compile or behave as before. The fields of RateStruct keep their names, order and meaning, and no other struct is touched. I also extend the RateStruct summary and the Channels comment so that a reader finds the helpers and knows the parsing rules, and the old comment text stays accurate.

A test should pin down several cases. Null, empty and whitespace strings give an empty list. "A,B" gives A then B in that order. Inner spaces and empty pieces in "A, ,B," are ignored. " A, ,B,a" keeps one A with its first spelling. HasChannel matches "b" against "A,B", rejects "C", rejects blank input, and returns false on a default RateStruct.

@@ -3,6 +3,7 @@
 using static SPMS2CRS.SdlRoomType;
 using SdlUtils.Structs;
 using System;
+using System.Linq;
 
 namespace ChannelManagement
 {
@@ -56,7 +57,8 @@
         /// <summary>
         /// Built by Venue.GetVenueChannelsRates. RateNameID and Channels come from the rate-channel
         /// entry. The other fields keep their defaults unless a rate name with the same ID is
-        /// found.
+        /// found. Use GetChannelCodes or HasChannel to read Channels rather than splitting the
+        /// string by hand.
         /// </summary>
         public struct RateStruct
         {
@@ -71,8 +73,30 @@
             public bool IsPackage;
             /// <summary>
             /// Trimmed text after the first '-' of the entry, so "7- A,B" gives "A,B".
+            /// See GetChannelCodes for the individual codes.
             /// </summary>
             public string Channels;
+
+            /// <summary>
+            /// The codes in Channels as parsed by SplitChannelCodes, so "A, B" gives A and B.
+            /// A null or blank Channels gives an empty list.
+            /// </summary>
+            public List<string> GetChannelCodes()
+            {
+                return SplitChannelCodes(Channels);
+            }
+
+            /// <summary>
+            /// True when pChannelCode, trimmed, is one of the codes in Channels, ignoring case.
+            /// A null or blank code is never found.
+            /// </summary>
+            public bool HasChannel(string pChannelCode)
+            {
+                if (string.IsNullOrWhiteSpace(pChannelCode))
+                    return false;
+                string lCode = pChannelCode.Trim();
+                return GetChannelCodes().Any(C => string.Equals(C, lCode, StringComparison.OrdinalIgnoreCase));
+            }
         }
         public struct RoomsSetup
         {
@@ -111,5 +135,24 @@
             public List<VenueChannelInfo> Channels;
             public List<Classes.ChannelProperty> ChannelProperties;
         }
+
+        /// <summary>
+        /// Splits a comma separated channel list as held in RateStruct.Channels. Each code is
+        /// trimmed, empty codes are dropped and repeats are dropped ignoring case, keeping the
+        /// first spelling and the original order. A null or blank list gives an empty list.
+        /// </summary>
+        public static List<string> SplitChannelCodes(string pChannels)
+        {
+            List<string> lCodes = new List<string>();
+            if (string.IsNullOrWhiteSpace(pChannels))
+                return lCodes;
+            foreach (string lPart in pChannels.Split(','))
+            {
+                string lCode = lPart.Trim();
+                if (lCode.Length > 0 && !lCodes.Contains(lCode, StringComparer.OrdinalIgnoreCase))
+                    lCodes.Add(lCode);
+            }
+            return lCodes;
+        }
     }
 }
